In follow mode the camera sits rigidly on its target. Every frame it is placed exactly at the offset and given the target's rotation. Any jolt in the vehicle passes straight into the view. Entering follow mode from an orbit, a static point or a finished move makes the camera jump to the new pose. So does changing the near/far camera setting while following. Callers should be able to ask for a follow that eases toward its goal pose over a chosen time. Existing calls should keep today's rigid behaviour.

Today the Follow branch of LateUpdate works out the goal position and writes it straight to the transform. The goal is the target's position plus the FOLLOW_OFFSETS entry picked by the settings' cameraMode. The branch also copies target.rotation. Nothing carries over from one frame to the next, so the camera is always exactly at its goal. That suits a locked view. It also means every discontinuity shows on screen. Handing off from another state is one case: the pose left by an orbit or a MoveTo tween is simply overwritten on the first follow frame. A change of cameraMode is another: it swaps between (0, 4, -10) and (0, 2, -5) in a single frame. The target's own rotation snaps are a third.

The natural place for the option is ToFollowState, since it is the only way into the Follow state. I give it an optional smoothTime parameter that defaults to zero. The one-argument call that starts free mode keeps compiling and keeps today's rigid result. A zero value takes the existing code path unchanged. A negative value is clamped to zero, so nobody can feed a nonsensical time into the damping.

For position I use Vector3.SmoothDamp. It needs a velocity carried between frames, so the class gains a followVelocity field beside a followSmoothTime field. I reset the velocity to zero in ToFollowState. Otherwise a follow started after an earlier smoothed follow would inherit a stale velocity and overshoot in some odd direction. I considered putting that reset in SetState, but only the Follow state reads the velocity, and ToFollowState is the single place that sets the smoothing time. Keeping both assignments together is clearer.

Rotation has no SmoothDamp counterpart in the file's vocabulary. I use Quaternion.Slerp from the current rotation toward target.rotation with a blend of 1 - exp(-deltaTime / smoothTime). That blend does not depend on frame rate: two half frames give the same result as one whole frame. The time constant is comparable to, though not identical to, SmoothDamp's. I describe the field as roughly the catch-up time rather than promising an exact figure. I do not reuse a DOTween tween here. The goal moves every frame, and a tween captures its endpoint when it starts, the way MoveTo captures its from pose.

Take an example. The camera sits at the origin after a static state, the target is also at the origin facing forward, and the mode is Far. Under the present lines the first follow frame puts the camera at (0, 4, -10) in one step. With a smoothTime of 0.5 and a 0.016-second frame, the camera instead moves a small fraction of that distance on the first frame. The rotation blend is 1 - exp(-0.032), about 0.031, so the camera turns roughly three percent of the way toward the target's rotation. Over the next half second or so it closes in. With smoothTime 0 both writes stay exactly as today.

There are a few edge cases. When Time.deltaTime is zero, as with a paused timescale, SmoothDamp leaves the position where it is and the blend becomes 1 - exp(0) = 0, so the camera simply holds. A very small smoothTime makes the blend approach one and the damping stiff, which converges on the rigid behaviour. Orbit, Static and MoveTo do not read the new fields, and SetState still kills any running tween before the state changes, so none of those paths change.

The header comment describes Follow as copying the target's rotation, and the class summary describes it as following from the settings' camera distance. I extend them to say that it can also ease toward its goal pose. The FOLLOW_OFFSETS note about world axes remains true, because the offset is still added unrotated to form the goal.

A test should pin down several things. Calling ToFollowState with no second argument places the camera at target plus the offset on the first LateUpdate, as now. A positive smoothTime leaves the camera strictly between its old pose and the goal after one frame, and the distance to the goal shrinks monotonically over later frames. A negative smoothTime behaves like zero.

@@ -1,7 +1,8 @@
 /*
  * Places the camera each LateUpdate according to its state. Orbit circles the target at 8 units
  * out and 2 up, 10 degrees a second. Follow keeps a settings-chosen offset and copies the target's
- * rotation. Static leaves the camera where it was put. MoveTo tweens from the current pose to a
+ * rotation, either at once or, given a smoothing time, by easing toward both each frame. Static
+ * leaves the camera where it was put. MoveTo tweens from the current pose to a
  * given one. Every state change goes through SetState, which kills any running tween so that it
  * cannot keep writing the transform.
  */
@@ -9,8 +10,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The game camera: it orbits a target, follows it from the settings' camera distance, stands still, or moves to a
-/// pose. Each new state stops the move under way.
+/// The game camera: it orbits a target, follows it from the settings' camera distance (rigidly or with smoothing),
+/// stands still, or moves to a pose. Each new state stops the move under way.
 /// </summary>
 public class CameraController : SingletonMonoBehaviour<CameraController>
 {
@@ -32,15 +33,29 @@
     /// </summary>
     private float orbitAngle;
     private Tweener movement;
+    /// <summary>
+    /// Roughly the seconds the follow camera takes to catch up with its goal pose. Zero snaps to it every frame.
+    /// </summary>
+    private float followSmoothTime;
+    /// <summary>
+    /// Carried between frames by SmoothDamp while following with smoothing.
+    /// </summary>
+    private Vector3 followVelocity;
 
     public void ToOrbitState(Transform target)
     {
         SetState(CameraState.Orbit, target);
     }
 
-    public void ToFollowState(Transform target)
+    /// <summary>
+    /// Follows the target. With a smoothTime above zero the camera eases toward its goal pose instead of
+    /// snapping, which also softens the switch from a previous state. Negative values count as zero.
+    /// </summary>
+    public void ToFollowState(Transform target, float smoothTime = 0f)
     {
         SetState(CameraState.Follow, target);
+        followSmoothTime = Mathf.Max(0f, smoothTime);
+        followVelocity = Vector3.zero;
     }
 
     public void ToStaticState(Transform point)
@@ -87,8 +102,20 @@
                 transform.rotation = Quaternion.Euler(10f, orbitAngle + 180f, 0f);
                 break;
             case CameraState.Follow:
-                transform.position = target.position + FOLLOW_OFFSETS[(int) Config.Instance.settingsData.cameraMode];
-                transform.rotation = target.rotation;
+                Vector3 followPosition = target.position + FOLLOW_OFFSETS[(int) Config.Instance.settingsData.cameraMode];
+                if (followSmoothTime > 0f)
+                {
+                    transform.position = Vector3.SmoothDamp(transform.position, followPosition, ref followVelocity, followSmoothTime);
+                    // Exponential blend with the same time constant, so the turn rate does not depend on
+                    // the frame rate.
+                    float blend = 1f - Mathf.Exp(-Time.deltaTime / followSmoothTime);
+                    transform.rotation = Quaternion.Slerp(transform.rotation, target.rotation, blend);
+                }
+                else
+                {
+                    transform.position = followPosition;
+                    transform.rotation = target.rotation;
+                }
                 break;
         }
     }
